When the sign-in state changes, the membership screen reloads, but every change starts its own load and the loads run over each other. Cookies, local storage and the page address can then come from different loads, a slow old load can overwrite a newer one, and its failure can close the screen. If the address stays the same, the page is never told to refresh. Only the most recent load should count, quick successive changes should end in one reload, and the page should receive its data together and refresh each time. SetCookies must keep working on its own.

The screen loads its data in ReloadDataAsync, and two places start that method: ViewCreated, when no URL is set, and OnAuthStatusChanged, which waits 800 ms and then calls it. Nothing connects one run with another. Each run asks for the account, calls SetCookies, and then asks for the static config, whose callback goes to SetMembershipUrl. Every step writes straight into the view model, so whichever run finishes a step last decides what the view model holds.

That is fine for one run and wrong for two. Say a message arrives at 0 ms and another at 300 ms. Under the present lines the first load begins at about 800 ms and the second at about 1100 ms, and both go all the way. If the token request of the first is slow, its cookies land after those of the second. The config callback of either can then set the URL while the dictionaries still come from the other.

The failure path has the same trouble. The catch clears IsBusy, logs and awaits Close, no matter which run failed. A load started before the sign-in state changed may well fail because of that change, and it then closes a screen that a newer load is about to fill. Its error is worth logging, but it should no longer decide what happens to the view.

There is a quieter problem when the loads do not overlap at all. SetMembershipUrl assigns whatever BuildWidgetUrl returns. The static config is probably the same before and after a sign-in, so the second result is the same string as the first. The property setter probably goes through MvvmCross's SetProperty, which raises nothing for an equal value. Call that string U: the first load moves the property from null to U and the page appears, the second assigns U over U, and the page keeps running with what it read earlier although new cookies are in place.

So I want two things: a way to tell the newest load from the others, and one point where a load hands over everything it has collected. For the first I number the loads. BeginLoad increases _newestLoad and returns the number, and IsNewestLoad compares a load's number with it. I use Interlocked and Volatile because I have not established which thread the config callback arrives on, and they cost nothing here.

A CancellationToken is the obvious alternative, but the calls involved are made without one: GetUserAccountAsync, GetMembershipTokenAsync and GetConfigFieldsAsync take no token here. I would end up checking a flag after each await anyway, and would also have a source to replace and dispose. A semaphore that queues the loads does not suit either, because it would run outdated loads to the end and make the user wait for them.

OnAuthStatusChanged takes its number before the 800 ms wait, not after. That makes a running load outdated as soon as the state changes, and it also folds a burst into one load. With messages at 0 and 300 ms, the first wakes at about 800 ms, finds number 2 current instead of its own 1, and does nothing. The second wakes at about 1100 ms and loads. The price is that messages less than 800 ms apart keep pushing the load back, which I accept for something as rare as a sign-in change.

Inside ReloadDataAsync the number is checked after the account request and again after the token request, so an outdated load stops without asking for the config. The callback needs its own check, because GetConfigFieldsAsync is not awaited and its answer can come after the method has finished. The signed-out branch needs one as well: when DoSignIn returns in an outdated load, it must not clear a busy flag that now belongs to a newer one.

The handover is PublishPage. It builds the URL first, so if BuildWidgetUrl throws, the view keeps its earlier cookies along with its earlier URL. Only then does it put the token data in place and touch MembershipUrl. If the URL differs, the plain assignment notifies the view. If it is equal, I raise the change notification myself. In both cases the view hears of the load after the dictionaries are ready, and hears of it once. The visible difference is that the dictionaries now change when the config answers, not before it is requested.

The static data service might answer one request more than once, for instance with stored config and then with fresh config. I do not know that it does, but raising the notification on every answer would then reload the page for nothing. _publishedLoad records the number of the last load handed over, so a later answer for the same load only assigns the URL, and an equal one probably stays silent as it does today.

SetCookies is public and the view may call it directly, so its contract has to hold: fetch the token, put the data in place, yield once, complete. I split it into FetchTokenAsync, which makes the request and returns an Action, and ApplyToken, which does the writing. SetCookies runs the two back to back, while a load keeps the Action until PublishPage. Returning an Action avoids a small data class whose only job would be to carry a token and a flag for failure.

The failure rules of that method need care. Today an exception from the token request resets the cookies and leaves local storage and MaintenancePageUrl as they were, and a repeated cookie name ends in the same catch. I keep both results. A failed request returns an Action that only calls ConfigureCookies(null), and ApplyToken has its own catch for what goes wrong while filling. A null token that arrives without an exception still takes the ordinary path, as now.

ProfileViewModelDELETE0730 and ProfileViewXFViewModel both open this screen by navigating to the type without a parameter, so they are unaffected as long as the constructor and the class name stay as they are. What I still have to check is GetFromApi. It probably manages IsBusy around the delegate, and if so, an outdated load that returns early could clear the flag while the newer one is working. That can already happen with overlapping loads, and it affects only the spinner.

Tests should hold the account, token and config answers back by hand. Two sign-in messages in quick succession should lead to one token request. A first load whose token or config answer comes after a second load has begun should change neither the dictionaries nor MembershipUrl, and if it throws, the error is logged and Close is not called. Two complete loads with the same config should raise a change for MembershipUrl twice, with the second token's cookies already in CookieDictionary at the second notification. Last, SetCookies called alone with a failing token request should leave the cookies empty and local storage untouched.

@@ -4,11 +4,13 @@
  * config with a wallet flag added to its query. The view reads MembershipUrl, CookieDictionary,
  * LocalStorageDictionary and MaintenancePageUrl, and calls the public redirect, contact and wallet
  * methods when the page asks for them. Loading starts from ViewCreated while no URL is set, and
- * runs again after each AuthenticatedStatusChanged message. Load timing starts in the constructor
- * and stops when WebViewLoaded is called.
+ * runs again once AuthenticatedStatusChanged messages have settled. Loads are numbered, and only
+ * the newest one hands its cookies, local storage, maintenance URL and page URL to the view, all
+ * at the same time. Load timing starts in the constructor and stops when WebViewLoaded is called.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
@@ -22,13 +24,25 @@
     public class MembershipWebViewViewModel : BaseViewModel
     {
         /// <summary>
-        /// Holds the last static config received; BuildWidgetUrl reads its MembershipUrl, so the
-        /// field is null until the config callback has run.
+        /// Holds the last static config received for a load that was still the newest;
+        /// BuildWidgetUrl reads its MembershipUrl, so the field is null until then.
         /// </summary>
         private StaticDataConfigInfo _staticDataConfig;
         private string _membershipUrl;
         private User _currentUser;
 
+        /// <summary>
+        /// Number of the load begun last. A load with a lower number is out of date and must leave
+        /// the view's data alone.
+        /// </summary>
+        private int _newestLoad;
+
+        /// <summary>
+        /// Number of the load handed to the view last. It tells the first config answer of a load
+        /// from any later answer to the same request.
+        /// </summary>
+        private int _publishedLoad;
+
         public string MembershipUrl
         {
             get { return _membershipUrl; }
@@ -56,7 +70,7 @@
         {
             ViewTitle = "Vital Care";
 
-            // The handler reloads the page data each time the sign-in state changes.
+            // The handler reloads the page data once a change of the sign-in state has settled.
             SubscribeForMessage<AuthenticatedStatusChanged>(OnAuthStatusChanged, true);
             EventTimingService.StartTimingEvent("Membership Webview Load");
         }
@@ -67,12 +81,12 @@
 
             // A load starts only while no URL is assigned, so a view created again after loading
             // keeps its page. The cookies are reset to an empty dictionary first, so the view has
-            // one before the load fills it.
+            // one before the load hands over its own.
             if (string.IsNullOrEmpty(MembershipUrl))
             {
                 ConfigureCookies(null);
                 // Not awaited here; ReloadDataAsync catches and logs its own failures.
-                ReloadDataAsync();
+                ReloadDataAsync(BeginLoad());
             }
         }
 
@@ -81,7 +95,21 @@
             return NavigationService.Navigate<LoginViewModel, LoginParameter>(new LoginParameter(null, LoginSource.Membership) { IsContinueAsGuestVisible = false, ShouldRaiseResultEvent = false });
         }
 
-        private async Task ReloadDataAsync()
+        /// <summary>
+        /// Starts a new load and returns its number. Every load begun earlier is out of date from
+        /// here on.
+        /// </summary>
+        private int BeginLoad()
+        {
+            return Interlocked.Increment(ref _newestLoad);
+        }
+
+        private bool IsNewestLoad(int load)
+        {
+            return Volatile.Read(ref _newestLoad) == load;
+        }
+
+        private async Task ReloadDataAsync(int load)
         {
             try
             {
@@ -92,26 +120,50 @@
                 {
                     IsBusy = true;
                     await DoSignIn();
-                    IsBusy = false;
+
+                    // The busy flag belongs to the newest load only.
+                    if (IsNewestLoad(load))
+                    {
+                        IsBusy = false;
+                    }
 
                     return;
                 }
 
                 IsBusy = true;
 
-                // SetCookies finishes before the config request begins, so both dictionaries are
-                // filled before the callback assigns MembershipUrl.
+                // The token data is only collected here and reaches the view in PublishPage. A load
+                // that a newer one has overtaken stops at the next check.
                 await GetFromApi(async () =>
                 {
-                    _currentUser = await AccountService.GetUserAccountAsync();
-                    await SetCookies();
-                    SolvonixStaticDataService?.GetConfigFieldsAsync((staticDataConfiggInfo) => SetMembershipUrl(staticDataConfiggInfo));
+                    User user = await AccountService.GetUserAccountAsync();
+                    if (!IsNewestLoad(load))
+                    {
+                        return;
+                    }
+
+                    _currentUser = user;
+
+                    Action applyToken = await FetchTokenAsync();
+                    if (!IsNewestLoad(load))
+                    {
+                        return;
+                    }
+
+                    SolvonixStaticDataService?.GetConfigFieldsAsync((staticDataConfiggInfo) => PublishPage(load, applyToken, staticDataConfiggInfo));
                 });
             }
             catch (Exception ex)
             {
-                // Any failure, including one during sign-in navigation, clears the busy flag, logs
-                // the exception and closes this view.
+                // An overtaken load is logged, but it must not close the view under a newer one.
+                if (!IsNewestLoad(load))
+                {
+                    Logger.Error(ex);
+                    return;
+                }
+
+                // Any failure of the newest load, including one during sign-in navigation, clears
+                // the busy flag, logs the exception and closes this view.
                 IsBusy = false;
 
                 Logger.Error(ex);
@@ -119,10 +171,35 @@
             }
         }
 
-        void SetMembershipUrl(StaticDataConfigInfo updatedConfig)
-        {
+        void PublishPage(int load, Action applyToken, StaticDataConfigInfo updatedConfig)
+        {
+            // The config request is not awaited, so its answer can come after a newer load began.
+            if (!IsNewestLoad(load))
+            {
+                return;
+            }
+
+            // The URL is built first; if that throws, the view keeps its earlier data as a whole.
             _staticDataConfig = updatedConfig;
-            MembershipUrl = BuildWidgetUrl();
+            string url = BuildWidgetUrl();
+
+            bool isFirstAnswer = _publishedLoad != load;
+            if (isFirstAnswer)
+            {
+                applyToken();
+                _publishedLoad = load;
+            }
+
+            if (isFirstAnswer && MembershipUrl == url)
+            {
+                // The setter stays silent for an equal value, but the page has to be loaded again
+                // with the new cookies and local storage.
+                RaisePropertyChanged(nameof(MembershipUrl));
+            }
+            else
+            {
+                MembershipUrl = url;
+            }
         }
 
         string BuildWidgetUrl()
@@ -137,14 +214,30 @@
             return uriBuilder.ToString();
         }
 
-        public async Task SetCookies ()
+        /// <summary>
+        /// Requests the membership token and returns the step that puts its data in place, so the
+        /// caller decides when the view gets to see it.
+        /// </summary>
+        async Task<Action> FetchTokenAsync()
         {
             try
+            {
+                WCSMembershipToken token = await AccountService.GetMembershipTokenAsync();
+
+                return () => ApplyToken(token);
+            }
+            catch (Exception)
             {
                 // If the token request throws, the cookies are reset to empty. Local storage and
                 // MaintenancePageUrl then keep whatever an earlier load set.
-                WCSMembershipToken token = await AccountService.GetMembershipTokenAsync();
-
+                return () => ConfigureCookies(null);
+            }
+        }
+
+        void ApplyToken(WCSMembershipToken token)
+        {
+            try
+            {
                 ConfigureCookies(token);
                 ConfigureLocalStorage(token);
 
@@ -154,6 +247,12 @@
             {
                 ConfigureCookies(null);
             }
+        }
+
+        public async Task SetCookies ()
+        {
+            Action applyToken = await FetchTokenAsync();
+            applyToken();
 
             // Runs on both paths, so the method always yields once before it completes.
             await Task.Delay(1);
@@ -168,7 +267,7 @@
                 return;
             }
 
-            // Dictionary.Add throws on a repeated cookie name. Inside SetCookies that exception
+            // Dictionary.Add throws on a repeated cookie name. Inside ApplyToken that exception
             // reaches its catch, which leaves the cookies empty.
             foreach (WCSAuthCookie cookie in token.Cookies)
             {
@@ -216,9 +315,16 @@
 
         async void OnAuthStatusChanged(AuthenticatedStatusChanged message)
         {
-            // Waits 800 ms after each sign-in state change and then repeats the full load.
+            // The number is taken before the wait, so a load still running from the old sign-in
+            // state is out of date at once, and a run of quick changes ends in a single full load
+            // 800 ms after the last of them.
+            int load = BeginLoad();
             await Task.Delay(800);
-            await ReloadDataAsync();
+
+            if (IsNewestLoad(load))
+            {
+                await ReloadDataAsync(load);
+            }
         }
 
         public Task UserLoginRedirect()
